Simplify always names its macros A, B, C and so on. An expression that already uses a variable called A therefore gets a definition whose name clashes with it, and callers cannot choose other names or cap how many macros appear. Let callers supply the macro names, in order, and introduce no more macros than there are distinct names. Existing calls must return exactly what they do today.

Simplify works in rounds: each one picks the most frequent repeated text, replaces every matching node with a placeholder, and records a definition of the form "A => text". The name comes purely from how many macros exist so far, as the character at 'A' plus the count. Nothing consults the caller or the source, so if the source already has a variable named A, the output holds an A the user wrote and an A the engine introduced. The loop is also a while(true) that ends only when the top candidate is missing or occurs once, so the number of macros is out of the caller's hands too.

I want the caller to pass an ordered sequence of names. That one input covers both needs: the names say what macros are called, and the length of the sequence says how many there may be. A prefix or a starting letter would help with the clash but not with the count, and a separate maximum would do the opposite. Skipping names found in the source automatically is tempting, but it would change the text existing callers receive for such sources, and that has to stay put. So the present signature keeps its optional resolving argument and delegates to a new overload with an endless run of letters starting at 'A'.

The loop then becomes a walk over the names. The existing break still ends it when nothing repeats, and running out of names ends it as well, leaving the macros gathered so far. Suppose three texts repeat in turn. Today the definitions are named A, B and C, the third coming from 'A' + 2. With the names "m1" and "m2", the first two texts become "m1 => ..." and "m2 => ...", and the third stays written out. Through the old signature the letters are the same characters as before, including the odd case of a 27th macro, which is '[' now and remains '['.

Repeated names need care, because two definitions under one name would be ambiguous. I take only distinct names, so "m1", "m1", "m2" allows two macros. Distinct is lazy, so it is safe over the endless letters. An empty sequence means no macros at all. I do not check that a name is a legal identifier or absent from the source; that choice belongs to the caller, and the documentation should say so. Longer names lengthen the macro form, but the engine keeps that form only when it is shorter, so an overlong choice of names costs compression and nothing else.

The header comment speaks of a lettered macro and the comment in the loop says letters come from the count; both need rewording. Tests should pin the one-argument output for a source with several repeats, the same source with custom names, a sequence shorter than the number of repeats, a sequence with duplicates, and an empty one.

@@ -2,7 +2,7 @@
  * Compiles, loads, resolves or simplifies expression text. Each path scans the text, runs
  * ExpressionParser into an ASTEmitter and takes the emitter's root expression. All of them go
  * through Parse, which wraps scanning and parsing failures with the source text. Simplify then
- * repeatedly replaces the most frequent repeated sub-expression with a lettered macro, and keeps
+ * repeatedly replaces the most frequent repeated sub-expression with a named macro, and keeps
  * the macro form only when its text is shorter.
  */
 using System;
@@ -71,10 +71,28 @@
 
         public static string Simplify(string source,bool resolving = false)
         {
+            return Simplify(source,resolving,LetterNames());
+        }
+
+        // Endless on purpose: the default naming puts no limit on the number of macros.
+        private static IEnumerable<string> LetterNames()
+        {
+            for (var letter = 'A'; ; letter++)
+                yield return letter.ToString();
+        }
+
+        /// <summary>
+        /// Simplifies as above, but names the macros from macroNames, in order. At most one macro
+        /// is introduced per distinct name, so a short sequence also limits their number. The
+        /// names are used as given; the caller picks ones that do not clash with the source.
+        /// </summary>
+        public static string Simplify(string source,bool resolving,IEnumerable<string> macroNames)
+        {
             var root = Parse(source,new SimplifyingHelperResolver(),resolving,true).GetRoot();
             var macros = new List<IExpression>();
             var current = root;
-            while(true)
+            // Running out of names ends the loop with the macros found so far.
+            foreach (var macroName in macroNames.Distinct())
             {
                 var lister = new SubExpressionLister();
                 current.Visit(lister);
@@ -90,10 +108,10 @@
                 // Stops when nothing repeats, meaning the top candidate occurs only once or there
                 // is none.
                 if (biggest == null || biggest.Count() == 1) break;
-                // Macro letters come from the macro count, giving A, B, C, and so on. Every node
-                // whose text equals the chosen text is replaced.
-                current = current.Visit(new Replacer(biggest.First(),new Macro(((char) ('A' + macros.Count)).ToString())));
-                macros.Add(new Macro(string.Format("{0} => {1}", (char)('A' + macros.Count), biggest.First())));                
+                // Each macro takes the next name in the sequence. Every node whose text equals
+                // the chosen text is replaced.
+                current = current.Visit(new Replacer(biggest.First(),new Macro(macroName)));
+                macros.Add(new Macro(string.Format("{0} => {1}", macroName, biggest.First())));
             }
             if (macros.Count > 0)
             {
